Writing registers over the serial port only ever reports "写入完成" or "写入错误". When the write gives up, nobody can tell which register the chip stopped echoing on or how far the sequence got. When it succeeds after resends, that is hidden too, so a flaky link looks healthy. Both messages should carry that information so a bad connection or register can be tracked down.

In Send_Regs_Click each register goes out as a 10-byte frame and every byte must be echoed back matching DealBackS[k]. A mismatch increments Fail_Count, steps j back and breaks out of the byte loop, so the same register is resent from byte 0. Once Fail_Count passes 200, Fail_out is set and the outer loop stops. The final message depends only on `Fail_Count<=200`. It shows a bare "写入完成" or "写入错误", and everything the loop knew about where it stopped is lost. `regNum` is scoped inside the j loop, so it is gone by the time the message is built.

I want to capture two facts while the loop runs. The first is the register number being sent at the moment Fail_out trips. The second is how many frames were echoed back completely. I record the register in the same branch that sets Fail_out, because that is the only place the give-up decision is made. Because Fail_Count > 200 happens exactly when that branch sets Fail_out, the recorded value is always valid whenever the error message is shown, and its initial -1 never appears. For the frame count, the loop offers no clean place after the byte loop. `k` is out of scope there, and leaving the byte loop can mean either a mismatch or a completed frame. So I count a frame when byte index 9 has passed its echo check, right after the mismatch test. A frame that fails and is resent is counted once, on the pass that gets through.

I keep the success criterion exactly as it is: 200 or fewer failures still means success. The success text stays a plain "写入完成" when nothing was resent, and it gains a "重发次数" line only when Fail_Count is nonzero. The error text keeps its leading "写入错误" and adds the failing register in the same two-digit hex form already used for byte 5 of the frame, `regNum.ToString("X2")`, plus the number of frames already written. The comment above the messages must describe the extra detail. The frame count includes the leading 0x1A frame and the deferred 0x3C frame like any other, since both go through the same byte loop. If the very first frame keeps failing, the message names 0x1A with zero frames written.

As an example, suppose register 0x05 echoes one byte wrong once and everything else is clean. Today the message is "写入完成". With the new lines it is "写入完成" followed by "重发次数：1". Now suppose register 0x20 never echoes correctly. After 201 mismatches the loop stops. Today the message is just "写入错误". With the new lines it is "写入错误", then "失败寄存器：0x20", then the count of frames accepted before it: 0x1A first, then 0x00 through 0x1F.

A test with a fake port should pin down three cases. A clean run shows the unchanged text. A run with a single forced mismatch shows a retry count of 1. A run where one register always fails names that register and reports the correct preceding frame count.

@@ -329,6 +329,8 @@
         {
             Mouse.SetCursor(Cursors.Wait);
             int Fail_Count = 0; bool Fail_out = false;
+            int Fail_Reg = -1;//放弃写入时正在发送的寄存器
+            int Written_Count = 0;//回读全部正确的寄存器帧数
             // Nothing is sent unless the flag is set and Port1 is open.
             if (COM_Bool && MainWindow.Port1.IsOpen)
             {
@@ -362,16 +364,19 @@
                             // A mismatched echo counts as one failure, and j-- followed by break
                             // resends the same register from byte 0. The 200 limit counts failures
                             // across all registers together, not per register.
-                            if (MainWindow.ToHexString(Receive_Byte) != DealBackS[k]) { Fail_Count++;if (Fail_Count > 200) Fail_out = true; j--;break; }
+                            if (MainWindow.ToHexString(Receive_Byte) != DealBackS[k]) { Fail_Count++;if (Fail_Count > 200) { Fail_out = true; Fail_Reg = regNum; } j--;break; }
+                            // A frame counts as written once its last byte has echoed correctly.
+                            if (k == 9) Written_Count++;//整帧回读正确才计为写入一个寄存器
                         }
                         if (Fail_out) break;
                     }
-                    // The message depends only on the total failure count, so up to 200 retried
-                    // bytes still report success.
+                    // Success still depends only on the total failure count, so up to 200 retried
+                    // bytes report success; the retry count is added when it is nonzero. On
+                    // failure the register being sent and the frames already written are shown.
                     if(Fail_Count<=200)
-                        MessageBox.Show("写入完成");
+                        MessageBox.Show(Fail_Count == 0 ? "写入完成" : "写入完成\n重发次数：" + Fail_Count);
                     else
-                        MessageBox.Show("写入错误");
+                        MessageBox.Show("写入错误\n失败寄存器：0x" + Fail_Reg.ToString("X2") + "\n已写入寄存器帧数：" + Written_Count);
                 }
             }
             else
